The start page's two help links, the user guide and the home page, each carry their own full copy of the code that opens a web address in the default browser. The rule that makes this work is explained in only one copy. Please have that launch described once, so the two cannot drift apart, with both buttons opening exactly what they open today.

UserGuidePage and HomePage do the same job. Each builds a ProcessStartInfo, puts a web address in FileName, sets UseShellExecute to true and hands the object to Process.Start. The address is the only value that differs. The reason for the flag is written out in UserGuidePage alone, while HomePage has a comment that points back to it. A reader of HomePage has to go to another method to learn why the flag matters, and a change to how pages are launched has to be made twice.

The flag is what makes the repetition worth removing. With UseShellExecute false, Process.Start treats the address as the name of an executable and fails. On modern .NET false is also the default, so a further link copied without that line would compile and then break when clicked. I want one place that owns the flag and its explanation, with each command stating only which page it opens. A private static method taking the address, OpenInBrowser, does that. It can be static because the launch needs nothing from the view model.

I considered folding the two commands into one that takes the address as a parameter, but both methods carry RelayCommand, so the toolkit generates a command from each, and the view probably binds to those generated names. Merging them would push addresses into the markup and break such bindings for no gain. Keeping both public methods with their names, signatures and attributes avoids that. A shared browser service would also be possible, but for two calls in one class it is more structure than the problem needs.

Taking the two inputs in turn: today the user guide command starts a process with FileName set to the https user guide address and UseShellExecute true. Afterwards it passes that same string to OpenInBrowser, which sets FileName to it and UseShellExecute to true, so the shell receives the same request. The home page command today uses a plain http address with the flag true, and it still does. I deliberately leave that scheme as it is, since switching it would alter what the button opens and is a separate decision. The return value of Process.Start is ignored now and stays ignored, and an exception from the launch still leaves the command method uncaught, because the helper adds no handling of its own.

The comments have to move with the code. The explanation of UseShellExecute belongs beside the flag in the helper, and the HomePage remark about using the same launch as UserGuidePage has no purpose once both visibly call one method. A unit test would have trouble here, because Process.Start is called directly and would really open a browser. The useful check is by hand: trigger each command once and confirm that the user guide and the home page open in the default browser. If a test seam is ever wanted, the helper gives it a single place to go.

@@ -200,26 +200,29 @@
         [RelayCommand]
         public void UserGuidePage()
         {
+            OpenInBrowser("https://www.designer-vendor.example/user-guide");
+        }
+
+        [RelayCommand]
+        public void HomePage()
+        {
+            OpenInBrowser("http://www.designer-vendor.example");
+        }
+
+        /// <summary>
+        /// Opens a web address in the user's default browser.
+        /// </summary>
+        /// <param name="address"></param>
+        private static void OpenInBrowser(string address)
+        {
             // UseShellExecute lets the operating system open the address in the default browser;
             // without it Process.Start would try to run the address as an executable.
             Process.Start(
                 new ProcessStartInfo
                 {
-                    FileName = "https://www.designer-vendor.example/user-guide",
+                    FileName = address,
                     UseShellExecute = true
                 });
         }
-
-        [RelayCommand]
-        public void HomePage()
-        {
-            // Uses the same shell launch as UserGuidePage, here for the home page address.
-            Process.Start(
-                new ProcessStartInfo
-                {
-                    FileName = "http://www.designer-vendor.example",
-                    UseShellExecute = true
-                });
-        }
     }
 }
